When a skill scheme's point allocation is updated, the change tip stays silent if points go into an attribute that had no entry before, or if an attribute's entry disappears. Players get no confirmation for a real change. The tip should appear whenever any attribute's points differ, with a missing entry counting as zero. A first allocation made up only of zeros should therefore no longer trigger it.

UpdataDictAttr swaps in a new allocation and shows a line tip when it judges that the saved values changed. That judgement is too narrow. Once the saved allocation has entries, the loop walks the new dictionary only and reports a difference only for a key that dictAttr also contains. A key that exists on just one side never sets isChange. The new dictionary is stored regardless, so the data ends up right and only the tip is wrong.

With saved {1:3, 2:4} and a new {1:3, 2:4, 3:1}, the present loop finds keys 1 and 2 equal, skips key 3 because ContainsKey fails, and leaves isChange false although a point was spent. With a new {1:3}, only key 1 is visited, so the loss of four points in attribute 2 also goes unnoticed. A new empty allocation gives the loop nothing to visit at all, so a full reset is silent too. Under the new lines key 3 compares 0 with 1, key 2 compares 4 with 0, and the reset compares 3 with 0 at key 1, so each of them sets isChange.

The simplest repair would be to compare the counts as well, or to treat any unmatched key as a change. I don't want that, because an entry with value 0 and no entry at all mean the same thing to a player: AttrOptItemCom already reads dictAttr with a default of 0. Going from {1:3, 2:4} to {1:3, 2:4, 3:0} moves no points and should stay quiet, which a count check would get wrong. So I compare over the union of both key sets and let TryGetValue supply 0 for whichever side lacks the key. Union comes from System.Linq, which needs its using line. Two separate loops would also work, but they would state the same rule twice.

This rule also makes the special branch for an empty saved allocation unnecessary. Any nonzero value in the new allocation already differs from the implied 0, so a first allocation such as {1:3} still sets isChange. The one result that differs there is an all-zero first allocation: saved empty and new {1:0} counts as a change today and no longer will. I accept that on purpose, since keeping the branch would make zeros count as a change in one case and not in the other. Replacing the saved dictionary by reference stays as it is, changed or not, so callers who read dictAttr afterwards get the same object as before.

A test should pin down a changed value, an added nonzero key, a dropped nonzero key and a reset to empty as showing the tip. It should also pin down identical allocations, an added zero entry, a dropped zero entry and an all-zero first allocation as showing none. In the cases where a zero entry comes or goes, it is worth asserting that dictAttr is still the newly passed dictionary, so that a quiet update isn't mistaken for a skipped one.

@@ -7,6 +7,7 @@
  * line tip when it judges that the saved values changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 技能方案数据类
@@ -134,25 +135,21 @@
             return;
         }
 
-        // An empty saved allocation counts as a change, because at this point the new one has
-        // entries.
-        if (dictAttr.Count == 0)
+        // Every key of either allocation is compared, a missing key counts as 0 points, and the
+        // first differing value stops the scan. Example: with saved {1:3, 2:4}, a new {1:3, 2:5},
+        // {1:3, 2:4, 3:1} or {1:3} shows the tip. A new {1:3, 2:4, 3:0} shows no tip, because no
+        // points moved.
+        foreach (int key in dictAttr.Keys.Union(attr.Keys))
         {
-            isChange = true;
-        }
-        else
-        {
-            // Only keys present in both dictionaries are compared, and the first differing value
-            // stops the scan. Example: with saved {1:3, 2:4}, a new {1:3, 2:5} shows the tip. A
-            // new {1:3, 2:4, 3:1} or {1:3} shows no tip, because added or dropped keys are not
-            // checked.
-            foreach (var item in attr)
+            int savedPoints;
+            int newPoints;
+            // TryGetValue sets the out variable to 0 when the key is missing.
+            dictAttr.TryGetValue(key, out savedPoints);
+            attr.TryGetValue(key, out newPoints);
+            if (savedPoints != newPoints)
             {
-                if (dictAttr.ContainsKey(item.Key) && dictAttr[item.Key] != item.Value)
-                {
-                    isChange = true;
-                    break;
-                }
+                isChange = true;
+                break;
             }
         }
 
